When the boss crosses a health threshold, it switches phase mid-fight with no break. Whatever run, burst or cooldown was in progress carries over. Phase 2 can inherit most of phase 1's ten-second chain cooldown, and its aimed shots begin at once. A single hit that takes health from above 30000 to below 15000 leaves the boss in phase 2 until it is hit again.

Each phase change should be a clear beat instead. The boss raises its shield briefly, ignores hits and holds its fire, then starts the new phase cleanly at that phase's own tempo. A big hit should land the boss directly in the phase its health calls for.

Phase selection now rests entirely on two flags, phase1Attack and phase2Attack. CheckForPhaseChange flips them inside DamageEnemy right after health is lowered. When health first drops below 30000 in phase 1, it sets phase2Attack and clears phase1Attack. Only on a later call, with health below 15000 and phase 2 active, does it clear phase2Attack to reach phase 3. Because the two branches are an if/else-if and the first one consumes the call, a hit that crosses both thresholds at once stops in phase 2.

Nothing else happens on a phase change. All attack state is shared: useSpreadShot, spreadShotsFired, timeBetweenSpreadShots, useChainShot, remainingChainShotCooldown, remainingChainShotDuration, timeUntilNextChainShot, useAimShot, aimShotsFired, timeBetweenAimShots and remainingTimeUntilSmoke. The next frame's phase behaviour simply picks these up as they stand.

Here is what that means in practice. If phase 1 was eight seconds into its ten-second chain cooldown, phase 2 waits the remaining two. If it had just restarted the cooldown, phase 2 waits nearly the full ten before its first burst, which is slower than phase 2's own seven-second rhythm. Aim shots behave differently. timeBetweenAimShots starts at zero and is only reduced in phases 2 and 3, so the first phase 2 frame pushes it below zero and an aimed run begins at once. A spread run in progress keeps phase 1's count of volleys until it finishes. The harder phases arrive as an unannounced jump with inherited timing.

Take a concrete hit: health 31000, damage 10000 and a multiplier of 0.7. The hit removes 17000 and leaves 14000. Today the first branch fires, the boss enters phase 2 at 14000 health, and it plays phase 2 patterns until another hit lands. With the new logic, the phase 3 check comes first, so the same hit clears both flags and enters phase 3 directly.

I want each phase entry to be a short, readable transition. The shield goes up for two seconds. During that time hits do nothing and no phase behaviour runs. When the countdown ends, the shield drops and the new phase starts from fresh timers scaled by its own speed-up.

The file already has most of the pieces. The shield object and shieldParticles are dropped when readyToFight first becomes true, so raising them again is just SetActive(true) and Play(). The speed-up constants phase2SpeedUp and phase3SpeedUp are what the behaviours use to scale their intervals, so one routine that takes the speed-up can restart every pattern at the right tempo.

The transition needs its own countdown, remainingPhaseTransition, rather than reusing readyToFight. If I cleared readyToFight for the transition, the move-timer expiry branch in Update would see !readyToFight && !timeToExplode, drop the shield and re-enable the fight whenever the nine-second move timer happened to expire. That would cut the transition short. Keeping readyToFight true and adding a separate countdown leaves that branch untouched.

Update then does two things. It counts remainingPhaseTransition down and drops the shield when the countdown reaches zero or below. It also adds remainingPhaseTransition <= 0 to the condition that runs the phase behaviours. The countdown sits just before that condition, so the frame in which it expires already runs the new phase.

DamageEnemy gets the same extra condition next to readyToFight. The damage panels at the top still show on every hit unless the player hides them, as they already do during the shielded approach. Health, sound, overdrive, the phase check and the death check are skipped.

A side effect is that hits absorbed during the transition do not reset timeSinceTakingDamage. Above the 19800 threshold, the health bar can start fading after a second of shield. That matches how the bar behaves during the opening approach, so I accept it.

CheckForPhaseChange is reordered so the phase 3 test comes first. If health is below 15000 and either phase1Attack or phase2Attack is set, both flags are cleared and the phase 3 transition begins. Otherwise, if health is below 30000 in phase 1, phase 2 begins.

A killing hit should not start a transition, so the method returns early when health is zero or less. This changes one detail: a killing hit no longer flips a phase flag. Nothing depends on that flag after death, because behaviours need currentHealth > 0 and CheckForDeath clears readyToFight straight after. I also rule out an overlap with the death sequence: hits are ignored during a transition, so the boss cannot die mid-transition and leave the shield countdown racing the explosion.

The restart routine sets every pattern to the start of a cycle at the new tempo. useSpreadShot becomes false, spreadShotsFired 0, and timeBetweenSpreadShots defaultTimeBetweenSpread times the speed-up. That is 1.05 seconds in phase 2 and 0.75 in phase 3. Aim shots reset the same way, to 1.75 or 1.25 seconds. Smoke waits one phase smoke interval.

For the chain pattern, I set the cooldown to zero and the burst duration to defaultChainShotDuration times the speed-up, with timeUntilNextChainShot at zero. On the first behaviour frame, the zero cooldown sets useChainShot. The positive duration then enters the burst, and the zero shot timer fires immediately. Each new phase therefore opens with a full burst: 2.8 seconds at 0.35-second spacing in phase 2, or 2 seconds at 0.25 in phase 3. After that, the phase's existing else branch takes over with its own cooldown.

None of these timers move during the transition, because only the phase behaviours decrement them. The intervals therefore count from the moment the shield drops.

Walking the earlier example through the new code shows the sequence. The 17000-damage hit from 31000 clears both flags and raises the shield. For two seconds further hits are ignored. Then the shield drops, and the first phase 3 frame fires two chain bullets. A spread run begins once 0.75 seconds have elapsed, and aimed shots start after 1.25 seconds.

For a plain crossing, say a hit from 30500 to 29000, the boss enters phase 2. The shield holds for two seconds, then a 2.8-second chain burst runs. Before this change, phase 2 would have started on whatever phase 1 cooldown remained and fired an aimed run almost at once.

Some comments become false and need fixing. The comment on timeBetweenAimShots says the first aimed run begins almost as soon as phase 2 starts. The summary of CheckForPhaseChange says it moves at most one phase per call. The DamageEnemy summary lists only readyToFight as the gate. The inline note in DamageEnemy says a killing hit may still flip a phase flag. The new countdown field needs a short description alongside readyToFight and timeToExplode.

External callers only call DamageEnemy with a damage value and, except in one test, a laser flag. The signature stays the same, so they compile as before.

Tests should pin down several behaviours. A single large hit from above 30000 to below 15000 leaves the boss in phase 3 with the shield active. A second hit during the two-second window leaves currentHealth unchanged. Once the window has passed, hits lower health again and the shield is inactive. A killing hit from phase 1 triggers the death sequence without raising the shield.

@@ -178,8 +178,8 @@
     private float remainingChainShotDuration;
     private bool useChainShot = false;
     /// <summary>
-    /// Only phases 2 and 3 use aim shots. timeBetweenAimShots starts at zero, so the first aimed
-    /// run begins almost as soon as phase 2 starts.
+    /// Only phases 2 and 3 use aim shots. Each phase entry sets timeBetweenAimShots to one aim
+    /// interval of the new phase, so the first aimed run starts that long after the shield drops.
     /// </summary>
     private const float defaultTimeBetweenAimShot = 2.5f;
     private const float longTimeBetweenAimShot = 7f;
@@ -205,6 +205,12 @@
     /// </summary>
     private bool readyToFight;
     private bool timeToExplode;
+    /// <summary>
+    /// Entering phase 2 or 3 raises the shield for 2 seconds. Until the countdown runs out, hits
+    /// do nothing and no attacks run, and the new phase's timers wait for the shield to drop.
+    /// </summary>
+    private const float defaultPhaseTransitionDuration = 2f;
+    private float remainingPhaseTransition;
     /// <summary>
     /// Guards so the kill score and the death overdrive are each awarded at most once.
     /// </summary>
@@ -341,11 +347,23 @@
             timeAlive = 0;
         }
 
+        // A phase transition keeps the shield up and holds every attack until it runs out; the
+        // shield then drops and the new phase starts in the same frame.
+        if(remainingPhaseTransition > 0)
+        {
+            remainingPhaseTransition -= Time.deltaTime;
+            if(remainingPhaseTransition <= 0)
+            {
+                shield.SetActive(false);
+                shieldParticles.Stop();
+            }
+        }
+
         // behavior start
-        if(readyToFight && currentHealth > 0)
-        {
-            // Phase behaviours run only while fighting with health above zero, and the flags pick
-            // exactly one phase per frame.
+        if(readyToFight && currentHealth > 0 && remainingPhaseTransition <= 0)
+        {
+            // Phase behaviours run only while fighting with health above zero and outside a phase
+            // transition, and the flags pick exactly one phase per frame.
             if(phase1Attack)
             {
                 Phase1Behavior();
@@ -496,7 +514,8 @@
 
     /// <summary>
     /// Shows the damage panels on any hit. Health, sounds, overdrive, phase and death change only
-    /// while readyToFight, so the shielded approach and the death sequence ignore damage.
+    /// while readyToFight and outside a phase transition, so the shielded approach, the shield
+    /// raised between phases and the death sequence ignore damage.
     /// </summary>
     public void DamageEnemy(float damage, bool hitByLaser = false)
     {
@@ -510,7 +529,7 @@
             damageResolveTime = defaultDamageResolveTime;
         }
 
-        if(readyToFight)
+        if(readyToFight && remainingPhaseTransition <= 0)
         {
             fadeLerpFraction = 0f;
             timeSinceTakingDamage = 0f;
@@ -522,8 +541,8 @@
             // With a multiplier of 0.5, a 100 damage hit removes 150 health.
             currentHealth -= (damage * (1 + damageCircle.GetDamageMultiplier()));
             uiController.AddToPlayerOverdrive(powerHitValue);
-            // Phase is checked before death, so a killing hit may still flip a phase flag.
-            // Behaviours no longer run once health is zero or less.
+            // Phase is checked before death. A killing hit changes no phase and starts no
+            // transition, so CheckForDeath takes over directly.
             CheckForPhaseChange();
             ShowDamage();
             CheckForDeath();
@@ -531,20 +550,57 @@
     }
 
     /// <summary>
-    /// Moves at most one phase per call. A single hit taking health from above 30000 to below 15000
-    /// only enters phase 2; phase 3 starts on the next hit while health is below 15000.
+    /// Moves straight to the phase the health now calls for, so a single hit taking health from
+    /// above 30000 to below 15000 enters phase 3 at once. Every phase entry starts a transition;
+    /// a killing hit starts none and leaves the flags as they are.
     /// </summary>
     void CheckForPhaseChange()
     {
-        if(currentHealth < 30000 && phase1Attack)
+        if(currentHealth <= 0)
+        {
+            return;
+        }
+        if(currentHealth < 15000 && (phase1Attack || phase2Attack))
+        {
+            phase1Attack = false;
+            phase2Attack = false;
+            BeginPhaseTransition(phase3SpeedUp);
+        }
+        else if(currentHealth < 30000 && phase1Attack)
         {
             phase2Attack = true;
             phase1Attack = false;
-        }
-        else if(currentHealth < 15000 && phase2Attack)
-        {
-            phase2Attack = false;
-        }
+            BeginPhaseTransition(phase2SpeedUp);
+        }
+    }
+
+    /// <summary>
+    /// Raises the shield for the transition and restarts every attack pattern at the new phase's
+    /// tempo, so no run, burst or cooldown carries over from the previous phase. The timers only
+    /// count down once the shield drops, and the new phase opens with a chain burst.
+    /// </summary>
+    void BeginPhaseTransition(float speedUp)
+    {
+        remainingPhaseTransition = defaultPhaseTransitionDuration;
+        shield.SetActive(true);
+        shieldParticles.Play();
+
+        useSpreadShot = false;
+        spreadShotsFired = 0;
+        timeBetweenSpreadShots = defaultTimeBetweenSpread * speedUp;
+
+        // A zero cooldown with a full burst duration fires the first chain shot as soon as the
+        // phase behaviour runs.
+        useChainShot = false;
+        timeUntilNextChainShot = 0f;
+        remainingChainShotCooldown = 0f;
+        remainingChainShotDuration = defaultChainShotDuration * speedUp;
+
+        useAimShot = false;
+        aimShotsFired = 0;
+        timeBetweenAimShots = defaultTimeBetweenAimShot * speedUp;
+
+        remainingTimeUntilSmoke = defaultTimeBetweenSmokes * speedUp;
     }
 
     /// <summary>
